Saving addresses for a download server currently happens one row at a time. A caller that needs to store a whole set of addresses, for example every address generated for a new server, has to call the single-add method in a loop. Each call is its own round trip and commits on its own. If one row fails halfway, the earlier rows stay saved and the server ends up with a partial address set. We need a way to add or update a list of addresses as one all-or-nothing operation. Single-address add and update must keep working exactly as they do today.

Right now `Add` takes a single `M_DownLoadAddress`. It builds six `SqlParameter`s: `@Id`, `@DownServerId`, `@TypeId`, `@Title`, `@BrowseType` and `@AddressType`. It fills them from the model and hands them to `SqlHelper.ExecuteNonQuery` against `SqlHelper.ConnectionStringCms` with the stored procedure `D_DownloadAddress_Add`. `Update` just forwards to `Add`, so the procedure is probably an upsert keyed on `Id`. Nothing in the class deals with more than one address at a time.

The gap shows up as soon as a caller has several addresses to store together. Addresses belong to a download server through `DownServerId`, and `GetGroupAddresList` and `GetAddressPath` work over a server's whole set of addresses. Saving such a set means calling `Add` repeatedly. Every call goes through `SqlHelper`, which very likely opens its own connection and runs the procedure in autocommit mode. A failure on the third of five rows therefore leaves two rows committed and three missing. No single call can undo that.

Take three models for server 7, where the third has a `Title` that the procedure rejects. Today, calling `Add` three times stores the first two rows, the third call throws, and the table holds two of the three rows. With a batch method, all three executions run in one transaction. The exception on the third triggers a rollback, and the table holds none of them. The caller sees the same exception, but the data stays consistent.

I could ask callers to wrap their loop in a `TransactionScope`. That pushes transaction handling out of the data access layer, which is where this class exists to keep it. It would also rely on `SqlHelper` enlisting in ambient transactions, which I would have to check. I could also extend `SqlHelper` with a transactional overload, but that is another file, and the exact shape of its existing overloads is only partly known from these calls. The cleanest option that stays inside this class is plain ADO.NET. I open a `SqlConnection` on `SqlHelper.ConnectionStringCms`, which is probably the connection string itself since it is passed as the first argument to `ExecuteNonQuery` and `ExecuteTable`. Then I begin a `SqlTransaction` and run one `SqlCommand` per model, with `CommandType.StoredProcedure`, on that connection and transaction.

To keep the batch path and the single path from drifting apart, the parameter construction moves into a private static helper, `BuildAddParameters`. The six parameter definitions, their types and sizes, and the value assignments stay exactly as they are, including `model.AddressType`. The helper simply returns the array. `Add` becomes a one-line call that passes the helper's result to the same `SqlHelper.ExecuteNonQuery` with the same procedure name. Callers of `Add` therefore see no difference: same procedure, same parameters, same connection string. The helper returns a fresh array on every call. That matters because a `SqlParameter` cannot belong to two `SqlParameterCollection`s at once, so each command in the batch needs its own parameter objects.

The new public method is `AddList`, taking an `IList<M_DownLoadAddress>`. That needs `System.Collections.Generic`, so the file gains that import. I use `IList` rather than `List` so callers can pass arrays or any list. I also need `Count` to short-circuit. When `models` is null or empty, the method returns before opening a connection. An empty batch has nothing to commit, and opening a connection just to commit nothing is wasted work.

Inside the transaction I loop over the models. For each one I create a `SqlCommand` for `D_DownloadAddress_Add`, add the parameters from `BuildAddParameters` with `AddRange`, and execute it. After the loop I call `Commit`. Any exception leads to `Rollback` and a bare `throw`, so the original exception and stack trace reach the caller unchanged. This matches how a failing `Add` behaves today, since `Add` does not catch anything either. The connection, transaction and commands are all in `using` blocks, so they are released even on failure.

A null element inside the list is an edge case. `BuildAddParameters` dereferences the model, so it throws a `NullReferenceException` before that row is sent. If earlier rows already ran, they are rolled back along with everything else, so a bad element never leaves a partial batch. I deliberately do not filter nulls out silently, because that would hide a caller bug.

The stored procedure may manage its own transaction. If it only does `BEGIN TRAN`/`COMMIT`, SQL Server's nesting means the outer transaction still decides the outcome. If it issues its own `ROLLBACK`, the outer transaction would already be gone when I call `Rollback`, and that call would throw and mask the original error. That probably still has to be checked against the procedure's body. The single-row path is unaffected either way.

Because `Update` already delegates to `Add`, the batch counterpart follows the same pattern. `UpdateList` forwards to `AddList` and carries the same comment style. A caller that thinks in terms of updating a server's address set gets a matching name, and the behaviour stays identical to the single-row pair, where update means running the same upsert procedure.

The new methods live only on the class. `IDownLoadAddress` is defined elsewhere and is not touched here, so code that works purely through the interface will not see them until the interface is extended. That is a separate decision. Existing callers of `Add`, `Update`, `GetAddressPath`, `GetGroupAddresList` and `GetInfoBySoftId` compile and behave exactly as before.

A test should pin down four things. First, `AddList` with three valid models stores all three, and `GetInfoBySoftId` or a direct query sees them. Second, a list whose last element makes the procedure fail leaves no new rows and rethrows the same exception type. Third, a null or empty list returns without touching the database. Fourth, a single-element list produces the same row as `Add` with the same model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Sytavex.Common;
@@ -24,6 +25,16 @@
         /// <param name="model"></param>
         public void Add(Sytavex.Model.M_DownLoadAddress model)
         {
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "D_DownloadAddress_Add", BuildAddParameters(model));
+        }
+
+        /// <summary>
+        /// 构造添加/修改Address所用的存储过程参数
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildAddParameters(Sytavex.Model.M_DownLoadAddress model)
+        {
 
             SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4),
@@ -42,7 +53,45 @@
 
 
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "D_DownloadAddress_Add", parameters);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 在同一事务中批量添加Address,任一条失败则全部回滚
+        /// </summary>
+        /// <param name="models"></param>
+        public void AddList(IList<Sytavex.Model.M_DownLoadAddress> models)
+        {
+            if (models == null || models.Count == 0)
+            {
+                return;
+            }
+
+            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionStringCms))
+            {
+                conn.Open();
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Sytavex.Model.M_DownLoadAddress model in models)
+                        {
+                            using (SqlCommand cmd = new SqlCommand("D_DownloadAddress_Add", conn, trans))
+                            {
+                                cmd.CommandType = CommandType.StoredProcedure;
+                                cmd.Parameters.AddRange(BuildAddParameters(model));
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 获得下级地址
@@ -104,6 +153,15 @@
         {
             Add(model);//update也直接使用add方法 
         }
+
+        /// <summary>
+        /// 批量修改Address
+        /// </summary>
+        /// <param name="models"></param>
+        public void UpdateList(IList<Sytavex.Model.M_DownLoadAddress> models)
+        {
+            AddList(models);//批量update也直接使用批量add方法
+        }
         #endregion  Method
     }
 }
